After the sub-model multiplier label has been dragged, it can only be lined up with the preview again by eye, so labels end up slightly uneven from one step to the next. Holding Shift while releasing the label should place it neatly at the nearest corner of the preview, with the lower-right corner matching the label's default spot. Dragging without Shift, and the default placement itself, must stay as they are.

When the multiplier label is released, the drag-end handler takes its local position, divides it by ComponentScale and passes the result on with the other sub-model preview settings. Whatever spot the mouse leaves it at is the spot that is kept. The only tidy placement is the default in UpdateStyle, and it is computed only while IsInitializedSubModelPreviewMultiplierPos is false. After a drag, which probably sets that flag through the stored position, nothing here offers the user that exact alignment again.

The default already defines what aligned means. The label's right edge meets the widget's right edge, and its top sits 4 pixels below the widget's bottom edge, so the label hangs just outside the preview. I want the other three corners to mirror that: flush with the left or right edge, and 4 pixels beyond the bottom or top. Working out the slots separately in the drag handler would let them drift from the default, so I move the calculation into one helper, GetMultiplierCornerPos, and have UpdateStyle ask it for the lower-right slot. Clamping the label inside the preview is not an option, because the default itself lies outside. Snapping on every release would take away free placement, so Shift makes it a choice.

To pick the corner, the handler compares the label's position with the midpoint between the lower-left and upper-right slots. At that midpoint the label and widget centres coincide, whatever their pivots, so no separate pivot correction is needed. An exact tie goes right and down, towards the default. The handler moves the label's transform first and then lets the existing line read it, so the snapped position is divided by ComponentScale and submitted exactly as a dragged one is. The 4 pixel gap stays unscaled, as it is in the default today.

Take a 320 x 310 widget and a 40 x 20 label, both with centred pivots, at scale 1. The default is (140, -169) under the present formula and under the helper. A label released at (-120, 150) is submitted as (-120, 150) now, and still is without Shift. With Shift it goes to the upper-left slot and is submitted as (-140, 169). At scale 2 with the same pixel sizes, that slot is submitted as (-70, 84.5).

A test should pin the default for a few pivots, since that formula moves, then all four corners with Shift held, a plain release, and a scale above 1. Ins_PageDesign_StepItem sets ComponentScale and calls UpdateAll and UpdateStyle, and none of those signatures change. One thing still has to be checked in the running editor: that whatever component drags the label does not keep moving it after drag end. The present handler probably relies on that too, because it reads the position at the same moment.

@@ -215,6 +215,15 @@
 		// position, which is taken from the dragged label and divided by ComponentScale.
 		m_Label_Multiplier.GetComponent<UIEventListener>().onDragEnd += (GameObject obj) =>
 		{
+			// Releasing with Shift held first moves the label to the nearest corner of the preview.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				Vector3 labelPos = m_Label_Multiplier.transform.localPosition;
+				Vector3 middlePos = (GetMultiplierCornerPos(false, false) + GetMultiplierCornerPos(true, true)) / 2;
+				
+				m_Label_Multiplier.transform.localPosition = GetMultiplierCornerPos(labelPos.x >= middlePos.x, labelPos.y > middlePos.y);
+			}
+			
 			Vector3 multiplierPos = m_Label_Multiplier.transform.localPosition / ComponentScale;
 			
 			Ins_StepItemData stepItemData = StepItemMeta.CachedStepItemData;
@@ -453,22 +462,8 @@
 			// Set position, if not initialized, initialize it.
 			if (!stepItemData.IsInitializedSubModelPreviewMultiplierPos)
 			{
-				// Set default position, at lower-right conner.
-				Vector3 positionV = new Vector3(widget.localSize.x * (1 - widget.pivotOffset.x), widget.localSize.y * -widget.pivotOffset.y, 0);
-				
-				// Default position is the widget's lower-right corner, moved in by the label's
-				// printed size per its pivot and 4 pixels more vertically, then stored in scale-1
-				// units.
-				Vector2 originalSize = m_Label_Multiplier.printedSize;
-				int defaultDistToConner = 4;
-				positionV -= new Vector3(originalSize.x
-				                         * (1 - m_Label_Multiplier.pivotOffset.x)
-				                         , originalSize.y * (1 - m_Label_Multiplier.pivotOffset.y)
-				                         + defaultDistToConner
-				                         , 0
-				                         );
-				
-				stepItemData.SubModelPreviewMultiplierPos = positionV / ComponentScale;
+				// Default position is at the lower-right corner, stored in scale-1 units.
+				stepItemData.SubModelPreviewMultiplierPos = GetMultiplierCornerPos(true, false) / ComponentScale;
 			}
 				
 			// Set position
@@ -485,6 +480,27 @@
 	}
 	
 	/// <summary>
+	/// Local position, in pixels, of the multiplier label at a corner of the preview: flush with the
+	/// left or right edge, and 4 pixels outside the bottom or top edge.
+	/// </summary>
+	Vector3 GetMultiplierCornerPos(bool isRight, bool isTop)
+	{
+		UIWidget widget = GetComponent<UIWidget>();
+		Vector2 labelSize = m_Label_Multiplier.printedSize;
+		Vector2 labelPivot = m_Label_Multiplier.pivotOffset;
+		int distToEdge = 4;
+		
+		float x = isRight
+			? widget.localSize.x * (1 - widget.pivotOffset.x) - labelSize.x * (1 - labelPivot.x)
+			: widget.localSize.x * -widget.pivotOffset.x + labelSize.x * labelPivot.x;
+		float y = isTop
+			? widget.localSize.y * (1 - widget.pivotOffset.y) + labelSize.y * labelPivot.y + distToEdge
+			: widget.localSize.y * -widget.pivotOffset.y - (labelSize.y * (1 - labelPivot.y) + distToEdge);
+		
+		return new Vector3(x, y, 0);
+	}
+	
+	/// <summary>
 	/// Update selection state.
 	/// </summary>
 	void UpdateSelectionState()
